Private key objects expose their type only as an enum value and their serialized size in bytes, neither of which states the nominal key strength. Callers who need to show or check the key size in bits have to map the types themselves. The key objects should report it directly.

Each concrete key class fixes its type in the constructor. The RSA and ECC base constructors then switch on that type to pick ArrayLength from UvdConstants, and they throw ArgumentException for any type they do not handle. What a caller can ask for afterwards is KeyType, ArrayLength and GetSize. None of these is the key strength. For RSA, GetSize is three times ArrayLength because the exponent, P and Q sit back to back. For ECC, the byte length of a 521-bit curve cannot be read back as 521. Anyone who wants "2048-bit RSA" or "384-bit ECC" has to write their own mapping from the enum.

The constructors already switch over exactly the supported types, so that is the natural place to record the bit count next to ArrayLength. I will declare the value once on PrivateKeyBase as a KeyBits property with a protected setter. Each case in the two constructors assigns it. Deriving the value from ArrayLength would depend on constant values that are not at hand, and it cannot give 521 for the P-521 curve. A separate switch in PrivateKeyBase would repeat the type knowledge that the subclasses already hold, and it would need a made-up fallback for types those constructors reject anyway.

The default branches still throw before anything is assigned, so invalid types behave as they do now. Set, Get, GetSize and ArrayLength do not change, and nothing about the serialized layout changes. A class derived directly from PrivateKeyBase outside this file would report 0 until it sets the property itself. That is acceptable for an addition, and the protected setter allows such a class to set it. The key objects that CmPrivateKey hands out are probably built through these same constructors, so they should carry the value too.

Here are two examples. Today new PrivateKeyRsa4096() reports KeyType Rsa4096 and a GetSize of 3 * UvdConstants.CmRsa4096KeyLen, and nothing says 4096. After the change it also reports KeyBits 4096. new PrivateKeyEcc521() will report KeyBits 521, while GetSize stays UvdConstants.CmEccsecp521R1KeyLen. A test should build each of the seven concrete classes and check the seven bit counts. It should also check that an unsupported type still throws from both constructors.

@@ -39,6 +39,11 @@
         {
             get { return _keyType; }
         }
+
+        /// <summary>
+        /// Nominal key size in bits, e.g. 2048 for Rsa2048 or 521 for SecP521R1
+        /// </summary>
+        public int KeyBits { get; protected set; }
     }
 
     /// <summary>
@@ -59,12 +64,15 @@
             {
                 case EccKeyTypes.Rsa2048:
                     ArrayLength = UvdConstants.CmRsa2048KeyLen;
+                    KeyBits = 2048;
                     break;
                 case EccKeyTypes.Rsa3072:
                     ArrayLength = UvdConstants.CmRsa3072KeyLen;
+                    KeyBits = 3072;
                     break;
                 case EccKeyTypes.Rsa4096:
                     ArrayLength = UvdConstants.CmRsa4096KeyLen;
+                    KeyBits = 4096;
                     break;
                 default:
                     throw new ArgumentException(string.Format("Invalid Keytype: {0}. Valid Key types are {1} {2} {3}",
@@ -183,15 +191,19 @@
             {
                 case EccKeyTypes.SecP224R1:
                     ArrayLength = UvdConstants.CmEccsecp224R1KeyLen;
+                    KeyBits = 224;
                     break;
                 case EccKeyTypes.SecP256R1:
                     ArrayLength = UvdConstants.CmEccsecp256R1KeyLen;
+                    KeyBits = 256;
                     break;
                 case EccKeyTypes.SecP384R1:
                     ArrayLength = UvdConstants.CmEccsecp384R1KeyLen;
+                    KeyBits = 384;
                     break;
                 case EccKeyTypes.SecP521R1:
                     ArrayLength = UvdConstants.CmEccsecp521R1KeyLen;
+                    KeyBits = 521;
                     break;
                 default:
                     throw new ArgumentException(string.Format("Invalid Keytype: {0}. Valid Key types are {1}, {2}, {3}, {4}",
